When something is dropped on an attribute header cell and the attribute itself accepts it nowhere, the cell always offers the paste locations of the surrounding tuple element. A user aiming at the attribute can therefore end up changing the characteristic's layout instead. Code that sets up a cell should be able to limit it to the attribute's own paste locations, so that an unsuitable drop is offered nothing. Cells that are not limited must behave exactly as today. The choice is a runtime setting: the serialized form of a cell must not change, and a deserialized cell starts unlimited.

The paste logic of this cell has two stages. The attribute's allowed positions decide first, and when the resulting wPasteLocations has a Dictionary.Count of 0, the result is replaced by whatever base.GetPasteLocations returns for the same paste info. That replacement is unconditional. The comment above GetPasteLocations describes it as the normal course, and nothing on the cell lets a caller decline it.

The fallback is useful when the header cell is seen as one more part of the tuple, because a drop that means nothing to the attribute may still mean something to the element around it. It is awkward when the attribute is the intended target. The user points at an attribute, the attribute has no place for the object, and the cell still answers with positions that belong to something else. An empty answer from the attribute is lost at that point, since the caller receives only the final locations and probably cannot tell which stage produced them.

I want the choice to sit on the cell as a plain boolean property, AttributePasteOnly, false by default. Dropping the fallback for everyone would be shorter, but it would take paste targets away from every grid that relies on them now. An extra argument on GetPasteLocations would not work well either: the method is an override, so its callers probably hold the cell through a more general type and have no reason to know about attributes. Whoever creates the cell is better placed to decide, and a property can be set right after createTupleAttributeCell, whose signature stays as it is. CrHeaderCellFactory2 creates its cells through that method, so it keeps compiling and gets cells with the fallback in place.

The condition belongs inside the branch for an empty result, around the call to the base class. Putting it into the outer test as a second operand would be wrong: a limited cell with no attribute locations would then drop into the else branch and have an empty result treated as though it held attribute positions to truncate. With the check nested, the else branch is still reached only when the count is not zero, and the empty wPasteLocations simply stays the answer.

Take a drop for which the attribute yields 0 locations while the tuple element would yield 2. Under the present lines the cell returns those 2. Under the new lines a cell left at the default still returns 2, and one with AttributePasteOnly set to true returns 0. If the attribute yields 1 location instead, the count is not 0, the flag is never consulted, and that 1 location goes through the else branch as it does now, whatever the property says.

The backing field needs some care because cells can be serialized. A normal instance field would become part of the serialized form, and data written earlier would lack it. I mark mAttributePasteOnly as NonSerialized, which keeps that form as it is. The price is that a cell read back starts with false, the existing behaviour, and its owner has to set the property again. I accept that for a setting that describes how a grid is being used at the moment, and the comments on the field and the property say so.

Two comments stop being accurate once the option exists. The one at the top says that the cell falls back to tuple element behaviour when the attribute gives nothing, and the summary of GetPasteLocations promises the tuple element's locations in that case. Both need to mention the exception. Name and text are untouched by the option, so the header comment should make clear that only paste targets are concerned.

A test should pin down three things: a fresh cell has the property at false and still returns the base locations when the attribute gives none; the same drop with the property at true returns an empty dictionary; and a drop the attribute does accept gives the same locations under both settings. A serialization round trip that starts with true and ends with false would document the reset. Whether any particular grid should turn the option on is a separate decision and still has to be checked with the code that builds the headers.

@@ -1,7 +1,8 @@
 /*
  * A header cell for an attribute value, built for title states of attribute type, that resolves
  * its query view attribute and attribute member lazily and uses them for name, text and paste
- * targets, falling back to tuple element cell behaviour when they give nothing.
+ * targets, falling back to tuple element cell behaviour when they give nothing. For paste
+ * targets only, that fallback can be switched off per cell with AttributePasteOnly.
  */
 using System;
 using dramevel.ip.bi.@base.application.@base;
@@ -21,6 +22,11 @@
         protected CrQvAttribute mCrQvAttribute;
         protected CrQvAttributeMember mCrQvAttributeMember;
 
+        // Runtime setting only: kept out of serialization so that the serialized form of the
+        // cell does not change. A deserialized cell starts with false.
+        [NonSerialized]
+        private bool mAttributePasteOnly;
+
         private CrTupleAttributeCell2(CrGrid2 iGrid, CrGridCellType iType)
             : base(iGrid, iType)
         {
@@ -29,6 +35,24 @@
         public static CrTupleAttributeCell2 createTupleAttributeCell(CrGrid2 iGrid)
         {
             return new CrTupleAttributeCell2(iGrid, CrGridCellType.HEADER);
+        }
+
+        /// <summary>
+        /// Limits the cell to the paste locations of its attribute. When true, a paste that the
+        /// attribute accepts nowhere gets no locations; when false (the default), it gets the
+        /// locations of the tuple element cell. The value is not serialized and has to be set
+        /// again on a deserialized cell.
+        /// </summary>
+        public bool AttributePasteOnly
+        {
+            get
+            {
+                return mAttributePasteOnly;
+            }
+            set
+            {
+                mAttributePasteOnly = value;
+            }
         }
 
         /// <summary>
@@ -73,8 +97,9 @@
 
         /// <summary>
         /// Pasting an attribute member onto this cell yields no locations. Otherwise the
-        /// attribute's allowed positions decide; if they produce none, the tuple element cell's
-        /// locations are used, else their visualisation is truncated.
+        /// attribute's allowed positions decide. If they produce locations, the visualisation of
+        /// these is truncated. If they produce none, the tuple element cell's locations are used,
+        /// or no locations at all when AttributePasteOnly is set.
         /// </summary>
         public override CoPasteLocations GetPasteLocations(CoPasteInfo iPasteInfo)
         {
@@ -89,7 +114,11 @@
 
                 if (wPasteLocations.Dictionary.Count == 0)
                 {
-                    wPasteLocations = base.GetPasteLocations(iPasteInfo);
+                    // a limited cell keeps the empty result of its attribute
+                    if (!mAttributePasteOnly)
+                    {
+                        wPasteLocations = base.GetPasteLocations(iPasteInfo);
+                    }
                 }
 
                 else
